Setting the same debounce time or the same mechanical maximum capacity on all four inputs means typing the value four times. Inputs 2–4 usually take the same value as input 1. I want a way to fill inputs 2–4 with whatever is entered for input 1, for both parameters, without sending anything to the device. Each input is then still written with its own write button.

The view model exposes four text properties for the debounce time, DebouncingTimeIn1 to DebouncingTimeIn4, and four for the mechanical capacity, CountMechCapacityIn1MaxM3 to CountMechCapacityIn4MaxM3. Every one of its nine commands is a write command. It is built with ReactiveCommand.CreateFromTask, gated on a non-empty input plus a non-empty PasswordIot, and it sends a value to the device. Nothing helps the user fill the inputs. The common case is "same filter on every input", and it needs four identical entries, with room for a typo in one of them.

I want two extra commands, one for each parameter group. Each copies the text of input 1 into inputs 2–4. I keep them purely local. They assign the reactive string properties and never touch _appAssistant.Device or _passwordIot. This means they need neither a password nor a connected device, and they cannot bypass the existing checks. Parsing, the 0–1000 ms and 0–9 ranges, and SetPassword still run when the user presses each input's write button.

I considered a command that copies and also writes all four channels. It would call DebouncingTimeInWriteAction four times, and each call runs SetPassword again. A wrong password would then produce the "Неверный сервисный пароль!" warning four times. The helpers return no success flag, so I cannot stop after the first failure without reworking them. A copy-only command avoids all that. Because the work is synchronous assignment, ReactiveCommand.Create with an inline lambda fits better than CreateFromTask. No ThrownExceptions subscriber is needed, since assigning strings does not throw.

Edge cases: can-execute is WhenAnyValue on the input-1 property alone, requiring it to be non-empty. The copy therefore cannot blank out inputs 2–4. The text is copied as-is, without validation. If input 1 holds "abc", inputs 2–4 become "abc", and writing any of them logs the usual "некорректно" warning. Existing values in inputs 2–4 are overwritten, which is the point of the action. Copying also enables the write commands of inputs 2–4 whenever PasswordIot is set, because their can-execute watches exactly those properties.

Two comments have to change. The note on the command properties says every command runs through CreateFromTask. The constructor summary says it builds nine commands in one pattern. Both need to say that this applies to the write commands, and that the copy commands are separate. A test should pin down several things. With DebouncingTimeIn1 = "250" and the others empty, executing the debounce copy command leaves inputs 2–4 as "250" and performs no device transaction. With CountMechCapacityIn1MaxM3 null or "", the capacity copy command's CanExecute is false. Today the first scenario leaves inputs 2–4 empty and their write commands disabled. After the change those write commands become enabled as soon as a password is present.

@@ -145,7 +145,14 @@
 
         #region Кнопки
         /// <summary>
-        /// Each command runs its private action through ReactiveCommand.CreateFromTask. While an
+        /// Copy the text of input 1 into inputs 2-4. They only fill the input fields and send
+        /// nothing to the device; each input is still checked and written by its own write command.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DebouncingTimeCopyToAllCommand { get; }
+        public ReactiveCommand<Unit, Unit> CountMechCapacityCopyToAllCommand { get; }
+
+        /// <summary>
+        /// Each write command runs its private action through ReactiveCommand.CreateFromTask. While an
         /// action is running, ReactiveCommand reports CanExecute as false, so a second click cannot
         /// start an overlapping write on the same command.
         /// </summary>
@@ -162,13 +169,33 @@
         #endregion
 
         /// <summary>
-        /// Builds nine commands in one pattern: a can-execute observable, the command itself, and a
+        /// Builds nine write commands in one pattern: a can-execute observable, the command itself, and a
         /// subscriber that logs thrown exceptions. The descriptors they use are not known yet; they
-        /// arrive later through InVisibility.
+        /// arrive later through InVisibility. It also builds two copy commands that only fill inputs
+        /// 2-4 from input 1.
         /// </summary>
         public WiredParametersControlVM(IAppAssistant appAssistant)
         {
             _appAssistant = appAssistant;
+
+            // The copy commands only change the text fields; nothing is sent to the device, so they
+            // need neither the password nor a connected device. An empty input 1 keeps them disabled,
+            // so they cannot clear inputs 2-4.
+            var canDebouncingTimeCopyToAll = this.WhenAnyValue(x => x.DebouncingTimeIn1, debouncingTimeIn1 => !String.IsNullOrEmpty(debouncingTimeIn1));
+            DebouncingTimeCopyToAllCommand = ReactiveCommand.Create(() =>
+            {
+                DebouncingTimeIn2 = DebouncingTimeIn1;
+                DebouncingTimeIn3 = DebouncingTimeIn1;
+                DebouncingTimeIn4 = DebouncingTimeIn1;
+            }, canDebouncingTimeCopyToAll);
+
+            var canCountMechCapacityCopyToAll = this.WhenAnyValue(x => x.CountMechCapacityIn1MaxM3, countMechCapacityIn1MaxM3 => !String.IsNullOrEmpty(countMechCapacityIn1MaxM3));
+            CountMechCapacityCopyToAllCommand = ReactiveCommand.Create(() =>
+            {
+                CountMechCapacityIn2MaxM3 = CountMechCapacityIn1MaxM3;
+                CountMechCapacityIn3MaxM3 = CountMechCapacityIn1MaxM3;
+                CountMechCapacityIn4MaxM3 = CountMechCapacityIn1MaxM3;
+            }, canCountMechCapacityCopyToAll);
 
             #region Функции кнопок
 
